When the update config or the update package fails to download (server error, missing file, dropped connection), the updater does not notice. It goes on to parse an empty config or unzip a missing or partial bundle, and the user gets a confusing follow-on error. The actual download failure should be reported instead.

Both DownloadUpdateInfo and the package download in DoUpdateByPackage start a DownloadFileAsync and then poll webClient.IsBusy until it is false. The outcome of an asynchronous WebClient download only arrives through DownloadFileCompleted, in AsyncCompletedEventArgs.Error. DoUpdateByPackage attaches an empty handler and DownloadUpdateInfo attaches none, so a failure is dropped.

Take a bundle URL that answers 404. Today the loop ends, the cancel check passes, and FileIO.unzip runs on a file that is missing or empty. That throws some unrelated error, and that error is what the user sees and what gets logged. For the config, the temp file from GetTempFileName exists but is empty, so UpdateConfig.Load probably fails with an XML parse error rather than the 404. With the fix, the WebException from e.Error is thrown once the loop ends. The existing catch blocks then show "The remote server returned an error: (404) Not Found." and log it.

The poll condition has to change as well. WebClient clears its busy state before it posts the completion callback. On a worker thread with no synchronization context, that callback runs on the thread pool, so IsBusy can turn false before the handler has stored the error. I therefore wait on a flag that the handler sets last, after it has recorded the error. The loop keeps calling CancelAsync while the dialog is cancelled, as it does now. A cancelled download still raises the completed event, with Cancelled set, so the loop still ends.

Edge cases: a cancelled download must not count as a failure. The handler stores the error only when e.Cancelled is false, and the existing cancel checks still run first, so a cancel still returns null or simply returns, as before. DownloadChangeLog and DoUpdateByInstaller have the same pattern, but I keep this fix to the path that DoUpdate actually runs. A test should point DeploymentSourceLocation at an unreachable or 404 location. It should check that DownloadUpdateInfo throws the WebException and does not return a parsed config or fail inside Load, and that a cancel still returns null.

@@ -205,13 +205,18 @@
                     webClient.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) => {
                         pd.UpdateProgress(e.BytesReceived, e.TotalBytesToReceive);                        
                     };
+                    bool completed = false;
+                    Exception downloadError = null;
                     webClient.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
                     {
+                        if (!e.Cancelled)
+                            downloadError = e.Error;
+                        completed = true;
                     };
                     webClient.DownloadFileAsync(new Uri(downloadLocation), downloadFile);                    
-                    // Polls every 500 ms. A cancel click only requests cancellation, and the loop
-                    // still waits until the client is no longer busy.
-                    while (webClient.IsBusy)
+                    // Polls every 500 ms until the completion event has run. A cancel click only
+                    // requests cancellation, and the loop still waits for the event.
+                    while (!completed)
                     {
                         Thread.Sleep(500);
                         // cancel has been clicked
@@ -224,6 +229,12 @@
                     if (pd.IsCanceled())
                     {
                         return;
+                    }
+                    // A failed download leaves no usable package, so the error is reported
+                    // instead of unpacking a missing or partial file.
+                    if (downloadError != null)
+                    {
+                        throw downloadError;
                     }
                     pd.SetMessage("Decompressing...");
                     pd.SetProgressIndetermined(true);
@@ -315,8 +326,16 @@
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             proxy.Credentials = CredentialCache.DefaultCredentials;
             webClient.Proxy = proxy;
+            bool completed = false;
+            Exception downloadError = null;
+            webClient.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
+            {
+                if (!e.Cancelled)
+                    downloadError = e.Error;
+                completed = true;
+            };
             webClient.DownloadFileAsync(new Uri(updateConfigUrl), updateConfigFile);
-            while (webClient.IsBusy)
+            while (!completed)
             {
                 Thread.Sleep(500);
                 if (pd != null && pd.IsCanceled())
@@ -327,6 +346,11 @@
             if (pd != null && pd.IsCanceled())
             {
                 return null;
+            }
+            if (downloadError != null)
+            {
+                File.Delete(updateConfigFile);
+                throw downloadError;
             }
             UpdateConfig downloadedInfo = UpdateConfig.Load(updateConfigFile);
             File.Delete(updateConfigFile);
